An action started on a section in the arrangement bar can land on the wrong section. If the bar is given another song while a name is being typed, the old song's panels and the text box stay up, and Return then sends the typed name with the old section's number although the bar's state already belongs to the new song. A right-click menu left open across the change has the same problem. A name or menu action should only reach the section it was aimed at. Once that section is gone, typing should end without renaming and the new state should be drawn.

`Show` stores the incoming state in `_state` first and only then checks `IsRenaming`. If a name is being typed, it returns before it touches the panels. That is right for ordinary updates such as a new cued section, because rebuilding the panels would destroy the text box. However, the check does not ask whether the new state still has the section being named. After a song change the bar therefore holds the new song's state while it still draws the old song's panels.

The harm comes when the typing ends. `Finish(true)` calls `Rename` with `section.Id` and the text, and that id was captured when the box opened. The callback carries an integer id and no song, so the view probably applies it to whichever song is current. Ids are probably only unique within one song, which makes a collision likely rather than exotic.

Take song A with section 2 named "Verse". The user opens the box and types "Verse 2", and then the bar receives song B, whose section 2 is "Bridge". Under the present lines `Show` returns early and the box stays over A's panel. Return then calls `Rename(2, "Verse 2")`, so B's "Bridge" is probably renamed. Under the new lines `Show` sees that the song differs, ends the typing without calling `Rename`, and draws song B.

The context menu has the same weakness. Its items capture `section` when the panel is built, and `Play`, `ToggleLoop` and `SetColor` all receive that captured id on click. An open menu probably survives the removal of its panel, so a menu opened on A's section 2 can recolour B's section 2. `BeginRename` is worse, because it looks the panel up by id alone and can open a box over B's section that is filled with A's name.

Both cases need the same question answered: does the current state still belong to this song, and does it still contain this section? I put that in one helper, `StillShown`, which compares the song id and searches the state's sections. Checking the song alone would miss a section that is deleted within the same song, and checking the section id alone would miss the collision above. I take the song as `Guid?`, so the helper accepts the state's song id whether or not that property is nullable.

The obvious alternative is to save the typed name when the song changes. `Show` runs when the view has already moved on, though, and `Rename` has no way to say which song is meant, so saving at that moment is exactly the wrong write. Passing the song through the callbacks would solve it, but it would change public properties that the view sets. Losing a half-typed name is a smaller cost than renaming a section the user never touched. Another alternative is to rebuild the panels and move the box across on every update, but that would disturb focus and selection during normal typing.

Ending the typing should go through the existing `Finish` function and not a second cleanup path. `Finish` sets `done` before it removes the box, so if the removal raises `LostKeyboardFocus`, the resulting `Finish(true)` returns at once and cannot send the name after all. I keep a `_dropRename` delegate that calls `Finish(false)`, and `Show` invokes it. Since `Finish` itself ends with `Show(_state)` and has cleared `_renameBox` by then, the nested call draws the new state, and the outer `Show` can simply return. The delegate is assigned after `done` has its value, as the compiler requires for a captured local.

For the menu I wrap the section items in a `SectionItem` local function that checks `StillShown` at click time. Checking when the menu is built would prove nothing, because the state changes afterwards. A stale item then does nothing. The item that moves the bar keeps using plain `Item`, since it concerns the whole bar and remains meaningful whichever song is shown. Closing the menu from `Show` would also work, but it would need tracking of the open menu for little gain.

Ordinary updates must keep behaving as they do. If the state has the same song and still contains section 2, `Show` returns early as before, and the box keeps its text and focus. One limit remains: if sections in the same song are renumbered so that id 2 comes to mean a different section, the helper cannot tell. Whether ids are stable within a song still has to be checked where the states are built.

A test should open a rename on section 2 of one song, show a state with another song id that also has section 2, and assert that `IsRenaming` is false and `Rename` was never called. A second case should remove the section within the same song and expect the same result. A third should show an updated state that keeps the song and section, and expect the typing to continue and Return to deliver the name. For the menu, clicking a colour item after the song change should not call `SetColor`, while the move item should still call `MoveRequested`.

@@ -21,6 +21,10 @@
     private readonly List<FrameworkElement> _grips = new();
     private ArrangementBarState _state = new();
     private TextBox? _renameBox;
+    /// <summary>The song and section the typed name is meant for, while one is typed.</summary>
+    private (Guid? Song, int Section) _renameTarget;
+    /// <summary>Ends the typing without keeping the name.</summary>
+    private Action? _dropRename;
     private UIElement? _resizeGrip;
 
     /// <summary>Where playback is: the playing song and the fraction of it played.</summary>
@@ -66,7 +70,10 @@
         IsVisibleChanged += (_, _) => ShowGrips();
     }
 
-    /// <summary>Draws the state. While a name is typed the panels stay, so the box isn't lost.</summary>
+    /// <summary>
+    /// Draws the state. While a name is typed the panels stay, so the box isn't lost; but a state
+    /// without the section being named ends the typing and drops the name.
+    /// </summary>
     public void Show(ArrangementBarState state)
     {
         _state = state;
@@ -74,7 +81,13 @@
             grip.VerticalAlignment = state.AtTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
         ShowGrips();
         if (IsRenaming)
+        {
+            // Kept, the name would go to whichever section has the same number in the new state.
+            // Dropping it draws that state.
+            if (!StillShown(_renameTarget.Song, _renameTarget.Section))
+                _dropRename?.Invoke();
             return;
+        }
         foreach (var (_, panel) in _panels)
             _rail.Children.Remove(panel);
         _panels.Clear();
@@ -87,6 +100,13 @@
         _line.Fill = new SolidColorBrush(state.Ink);
         Place();
     }
+
+    /// <summary>
+    /// Whether the state still has a section of a song. The number alone doesn't tell, as another
+    /// song can have a section with the same one.
+    /// </summary>
+    private bool StillShown(Guid? song, int id) =>
+        _state.SongId == song && _state.Sections.Any(section => section.Id == id);
 
     /// <summary>A new grip that drags the bar's height, for each place the view puts one.</summary>
     public UIElement MakeResizeGrip()
@@ -230,17 +250,25 @@
             item.Click += (_, _) => act();
             return item;
         }
-        menu.Items.Add(Item("Play Section", () => Play?.Invoke(section.Id)));
-        menu.Items.Add(Item(section.Loop == ArrangementLoop.Single ? "Stop Looping Section" : "Loop Section",
+        // The menu can stay open while the song or its sections change; what it does to a section
+        // is done only while that section is still there.
+        MenuItem SectionItem(string header, Action act, bool enabled = true) =>
+            Item(header, () =>
+            {
+                if (StillShown(s.SongId, section.Id))
+                    act();
+            }, enabled);
+        menu.Items.Add(SectionItem("Play Section", () => Play?.Invoke(section.Id)));
+        menu.Items.Add(SectionItem(section.Loop == ArrangementLoop.Single ? "Stop Looping Section" : "Loop Section",
             () => ToggleLoop?.Invoke(section.Id), s.CanLoop && section.LoopEnd is not null));
         if (!s.Edit)
             return menu;
         menu.Items.Add(new Separator());
-        menu.Items.Add(Item("Rename\u2026", () => BeginRename(section)));
+        menu.Items.Add(SectionItem("Rename\u2026", () => BeginRename(section)));
         var colours = new MenuItem { Header = "Colour" };
         foreach (var choice in s.Palette)
         {
-            var item = Item(choice.Label, () => SetColor?.Invoke(section.Id, choice.Raw));
+            var item = SectionItem(choice.Label, () => SetColor?.Invoke(section.Id, choice.Raw));
             if (choice.Swatch is { } swatch)
                 item.Icon = new Ellipse { Width = 10, Height = 10, Fill = new SolidColorBrush(swatch) };
             item.IsChecked = choice.Raw == section.Color;
@@ -253,7 +281,10 @@
         return menu;
     }
 
-    /// <summary>Lays a box over the section's panel; Return keeps the name, Escape drops it.</summary>
+    /// <summary>
+    /// Lays a box over the section's panel; Return keeps the name, Escape drops it, and so does
+    /// a state that no longer has the section.
+    /// </summary>
     private void BeginRename(ArrangementBarSection section)
     {
         if (_panels.FirstOrDefault(p => p.Section.Id == section.Id).Panel is not { Child: Grid content })
@@ -265,16 +296,19 @@
             Margin = new Thickness(4, 0, 4, 0),
         };
         _renameBox = box;
+        _renameTarget = (_state.SongId, section.Id);
         var done = false;
+        _dropRename = () => Finish(false);
         void Finish(bool keep)
         {
             if (done) return;
             done = true;
             content.Children.Remove(box);
             _renameBox = null;
+            _dropRename = null;
             if (keep && box.Text != section.Name)
                 Rename?.Invoke(section.Id, box.Text);
-            // The state may have moved on while the name was typed.
+            // The state may have moved on while the name was typed, or have ended the typing itself.
             Show(_state);
         }
         box.KeyDown += (_, e) =>
